Outbound requests that send multipart content, such as form posts with file uploads, are recorded with an empty request body. Anyone looking at the action cannot tell which fields or files went out, although simple text and byte-array bodies are shown in full. Record a readable body for multipart requests too: each part with its own headers, and its content where that is already held in memory as bytes, including inside nested multiparts. Streamed parts should show only their headers. Recording must not alter or use up what is sent, and other kinds of content should be recorded as they are today.

The recorded RequestBody depends on a single type test. If the content is a ByteArrayContent, which covers StringContent, the text comes from ReadAsStringAsync; everything else becomes an empty string. MultipartContent derives directly from HttpContent, so it always lands on the empty side, even when every one of its parts is a plain string. The action then shows a method and a URL but nothing about the fields that were posted, which is usually the interesting thing about such a request.

The tempting fix is to widen the type test and call ReadAsStringAsync on the whole multipart. I don't want that, because it serialises every part, including any StreamContent. A file stream would be pulled into memory by the observer, and a custom or forward-only stream could be consumed before the handler sends it. MultipartContent can be enumerated as its HttpContent parts, so I can walk them and decide for each one whether reading it is safe. Byte-array parts are safe because they hold their bytes and can be written out repeatedly. For any other leaf part I write the headers and leave the body out, which matches the empty string such content already gets at the top level.

Within a byte-array part there is a second trap. ReadAsStringAsync buffers the content, and buffering may look up the content length, which can store a Content-Length header on that part. Part headers are written into a multipart body, so the observer could change the bytes on the wire. CopyToAsync into a MemoryStream just writes the bytes and leaves the part's headers alone. The copy goes from memory to memory, so waiting on it costs little more than the copy itself. The existing top-level path keeps ReadAsStringAsync, so byte-array requests are recorded exactly as before.

Copying raw bytes means I have to pick an encoding, and I decode as UTF-8. That is the StringContent default, and Encoding.UTF8.GetString replaces invalid bytes where a strict decoder would throw. This matters because any exception here is swallowed and the action is lost; a part with an unknown charset should not cost us a record we get today. The price is that a part in another charset may read badly, and a binary part looks like noise. The part's headers sit right above it, so a reader can see why.

For the text layout I use a "--" line, the part's headers, a blank line and then the body. I considered reproducing the real boundary, but it lives in a Content-Type parameter that may have been removed, and the goal is something readable, not something to replay. A nested multipart goes through the same method, so its parts follow its own headers. The nesting is not marked beyond that, which I think is acceptable.

Take a MultipartFormDataContent with a StringContent "blue" under the name colour and a StreamContent under the name photo. Today RequestBody is "". Afterwards it holds a "--" line, the first part's Content-Type and Content-Disposition headers, a blank line and blue, followed by another "--" line with the photo part's headers, a blank line and no content. By contrast, a StringContent holding {"a":1} gives {"a":1} both before and after.

A request without content still records "": the cast of null to MultipartContent gives null, and the method returns the empty string for that. A bare StreamContent takes the same route. A multipart with no parts also yields "", since the loop never runs. One consequence to accept is size: a large file sent as a byte-array part is now recorded in full as text, just as a large top-level byte array already is.

Tests should pin the colour and photo example, including that the stream's position is unchanged after the event and that the string part has gained no Content-Length header. A nested multipart should show its inner text, and a part with a made-up charset should still produce an action. Plain string content, null content and a bare stream should keep their present bodies.

@@ -3,12 +3,14 @@
  * "System.Net.Http.Request" diagnostic event arrives. The event payload is viewed through
  * TypedData to reach the HttpRequestMessage. A new Guid is written into the message's Properties
  * under "requestId", so the same message is recorded at most once. Headers, URL, method and, for
- * byte-array content, the body are captured, and any exception is swallowed.
+ * byte-array and multipart content, the body are captured, and any exception is swallowed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using Module.DiagnosticListeners;
 
 namespace Module.HttpListener
@@ -34,8 +36,9 @@
                             var requestId = Guid.NewGuid();
                             data.Request.Properties["requestId"] = requestId;
                             var actions = CurrentRequest.Actions;
-                            // RequestBody is read only for ByteArrayContent (StringContent
-                            // included), blocking on ReadAsStringAsync; other content records "".
+                            // RequestBody is read for ByteArrayContent (StringContent included),
+                            // blocking on ReadAsStringAsync, and written out part by part for
+                            // multipart content; other content records "".
                             // HeaderSize counts characters of the header text, not bytes.
                             actions.Add(new HttpRequestAction
                             {
@@ -43,7 +46,7 @@
                                 Headers = data.Request.Headers.ToDictionary(e => e.Key, e => e.Value),
                                 RequestBody = data.Request.Content is ByteArrayContent
                                     ? data.Request.Content.ReadAsStringAsync().Result
-                                    : "",
+                                    : ReadParts(data.Request.Content as MultipartContent),
                                 HeaderSize = data.Request.Headers.ToString().Length,
                                 RequestUrl = data.Request.RequestUri.ToString(),
                                 Method = data.Request.Method.Method,
@@ -58,6 +61,39 @@
             }
         }
 
+        // Writes each part as a "--" line, its headers, a blank line and its body. Only byte-array
+        // parts and nested multiparts have their body written: reading any other part, such as a
+        // stream, could use it up before it is sent. Null, meaning no multipart, gives "".
+        private static string ReadParts(MultipartContent multipart)
+        {
+            if (multipart == null)
+            {
+                return "";
+            }
+
+            var text = new StringBuilder();
+            foreach (var part in multipart)
+            {
+                text.AppendLine("--").AppendLine(part.Headers.ToString());
+                if (part is ByteArrayContent)
+                {
+                    // ReadAsStringAsync may set Content-Length on the part, which would then be
+                    // sent with it; CopyToAsync leaves the part's headers alone.
+                    using (var buffer = new MemoryStream())
+                    {
+                        part.CopyToAsync(buffer).Wait();
+                        text.AppendLine(Encoding.UTF8.GetString(buffer.ToArray()));
+                    }
+                }
+                else
+                {
+                    text.Append(ReadParts(part as MultipartContent));
+                }
+            }
+
+            return text.ToString();
+        }
+
         private class TypedData
         {
             public HttpRequestMessage Request;
